The bank, stock and gold group lookups are each checked against a table holding a single row, so a lookup that ignored its key and returned the first row would still pass. The serial and currency rows seeded in the last accounting test are never asked for directly. Tables should hold more than one key, with assertions showing that each lookup answers for the key it was given.

FuncFindMoeenHesabBank, FuncFindMoeenEntezamiHesabBank, FuncFindTafzillHesabBank, FuncFindTafzillStock, FindCodeMoeenStock and the two gold group lookups each read one row chosen by a key: RADIF, CODE_STOCK or flag_group. As far as I can tell, the ledger class so far checks them only with a single row per table. When a table holds one row, "the row for this key" and "any row" give the same answer. A query that left out its where clause, or compared the wrong column, would still pass. The test says less than its name suggests.

I want a dedicated ledger test that seeds two rows in each of the three tables, with different values in every column: banks 3 and 4, stocks S1 and S2, groups 2 and 5. It then asserts both the second-inserted key and the first. Asking for the second row catches a lookup that returns the first row it finds. Asking for the first row as well catches one that returns the last. I considered adding a second row to the existing ledger test instead. But that test already mixes item, description and customer lookups, and a separate test keeps a failure pointing at the key selection. The constructor already clears CashTbl_Bank_Detail, InvTbl_Info_Stock and GanjTbl_group_ganj, so no table list needs to change. FindCodeMoeenStock is given stocks whose moeen is filled in, so no message box is expected and it can be called directly, as the other ledger test does.

The same weakness shows in the accounting class. The last test seeds serial 11 with radif 9 and a rate of 9 for currency 3 across the whole year. Neither is ever requested. The existing assertions only show that serial 10 and currency 2 ignore those rows. I will assert the other direction too: FuncFindLastRowToSanad(11) gives 9, and CashControlZaribMonyArzi("1403/07/01", 3) gives 9.0 even though currency 2 also has a range covering that date at 600000. I also add the opening date of currency 2's first range, "1403/01/01", which should give 580000. Together with the existing 1403/06/31 and 1403/07/01 cases, this shows both ends of a range are inclusive.

Some worked values. For FuncFindMoeenHesabBank(4) the new test expects "1103". A lookup that took the first row would give "1102" and now fail. FuncFindMoeenGroupHazenehEstehlakGanj(2) must stay "8201" while group 5's "8202" sits beside it. For the rate, the date 1403/07/01 matches two rows, 600000 for currency 2 and 9 for currency 3. The current assertion only shows that the first is picked for currency 2. The new one requires 9.0 for currency 3.

Nothing in the library or in existing assertions changes. Both additions only add cases, so every current check keeps its strength. The comments I write state the seeded values next to each assertion, so a reader can check the expectation without scrolling back to the inserts.

@@ -102,6 +102,30 @@
     }
 
     [Fact]
+    public void BankStockAndGoldGroupLookupsReadTheRowOfTheirKey()
+    {
+        // Each table holds two rows with different values in every column, so a lookup that took
+        // the first or the last row instead of the row of its key would return the wrong value.
+        Db.Run("insert into CashTbl_Bank_Detail (RADIF, MOEEN, MoeenEntezami, TAFZILL) values (3, '1102', '7101', '20003'), (4, '1103', '7102', '20004')");
+        Db.Run("insert into InvTbl_Info_Stock (CODE_STOCK, CodeTafzill, CodeMoeen) values ('S1', '30001', '1401'), ('S2', '30002', '1402')");
+        Db.Run("insert into GanjTbl_group_ganj (flag_group, CodeMoeenEsAnbasht, CodeMoeenHazEs) values (2, '1501', '8201'), (5, '1502', '8202')");
+
+        // The second-inserted key of each table gives its own values.
+        Assert.Equal("1103", func.FuncFindMoeenHesabBank(4));
+        Assert.Equal("7102", func.FuncFindMoeenEntezamiHesabBank(4));
+        Assert.Equal("20004", func.FuncFindTafzillHesabBank(4));
+        Assert.Equal("30002", func.FuncFindTafzillStock("S2"));
+        Assert.Equal("1402", func.FindCodeMoeenStock("S2"));
+        Assert.Equal("1502", func.FuncFindMoeenGroupZakherehAnbashtGanj(5));
+        Assert.Equal("8202", func.FuncFindMoeenGroupHazenehEstehlakGanj(5));
+        // The first-inserted key still gives its own values next to the second row.
+        Assert.Equal("1102", func.FuncFindMoeenHesabBank(3));
+        Assert.Equal("30001", func.FuncFindTafzillStock("S1"));
+        Assert.Equal("1401", func.FindCodeMoeenStock("S1"));
+        Assert.Equal("8201", func.FuncFindMoeenGroupHazenehEstehlakGanj(2));
+    }
+
+    [Fact]
     public void MissingOrBlankCodesGiveEmptyText()
     {
         // The gold group row leaves both moeen columns unset, so both group lookups below are
@@ -285,5 +309,12 @@
         // and a date in no range gives 0.
         Assert.Equal(600000.0, func.CashControlZaribMonyArzi("1403/07/01", 2));
         Assert.Equal(0.0, func.CashControlZaribMonyArzi("1402/12/29", 2));
+        // The opening date of currency 2's first range is inside it as well.
+        Assert.Equal(580000.0, func.CashControlZaribMonyArzi("1403/01/01", 2));
+        // Currency 3's yearly range covers the same date as currency 2's second range, so the
+        // currency decides the rate: 9, not 600000.
+        Assert.Equal(9.0, func.CashControlZaribMonyArzi("1403/07/01", 3));
+        // Serial 11's radif 9 is found for serial 11, just as it is left out for serial 10.
+        Assert.Equal(9, func.FuncFindLastRowToSanad(11));
     }
 }
